The full-screen photo view receives the whole photo list, but its model offers no way to move through it, and the position counter in the title is worked out only once, when the page opens. If the selection moves on, the title still names the first photo. Let the view offer stepping to the previous or next photo and jumping to either end, stopping at the ends, and tell it which directions are available. The counter should follow the selection, and stay as it was when nothing is selected. Sharing and saving must stick to the photo selected when they were started.

The model already holds everything needed to browse. InitializeAsync copies data.Items into Collection and puts the tapped photo in SelectedPhoto, and the comment there says outright that the collection is the whole list. Yet nothing in the model acts on that list beyond counting it for the title. The view gets a list and a selection, and any movement between the two is left to whatever the page does by itself.

The title is the visible symptom. It is set as SelectedPhoto.Id + 1 over Collection.Count, and that happens right after the selection is assigned during navigation. The SelectedPhoto setter only stores the value and raises the change, so a later assignment leaves the counter alone. The counter describes the selection, so the natural place to refresh it is where the selection changes, not where navigation happens to finish.

Take ten photos with the third one tapped. Its Id is 2, so the title reads 3/10 both now and afterwards. Now let SelectedPhoto become the fourth photo, whose Id is 3. Under the present lines the title is still 3/10. With the refresh in the setter it becomes 4/10, and going back gives 3/10 again.

I keep the same formula, Id plus one over the count, instead of switching to the index in the collection. The comment says Id is the zero-based position set by the list model, so the two should agree, and keeping Id means the page opens with exactly the title it has today. For finding neighbours I use IndexOf on the collection, because what matters there is where the object really sits in this list. The list page navigates with its own Collection turned into a list plus the tapped photo, so the photo is probably the same object as one of the items and IndexOf finds it.

Moving needs four actions: previous, next, first and last. Each one picks an index and assigns SelectedPhoto, so the title refresh comes for free and a swipe bound to the same property would take the same path. I stop at the ends and do not wrap round. The counter reads as a position in a finite list, and jumping from 10/10 to 1/10 on a forward step would be surprising, particularly when there is a separate action for going to the start.

The page also has to know when a direction is closed. Two boolean properties tell whether a photo exists before or after the selected one, and they use RaiseAndSetIfChanged as SelectedPhoto does, so bindings are told only when the answer changes. The commands use the same two flags as their can-execute test. At the third of ten both are true; at the first only the forward one is; in a list of one neither is.

One detail shapes how these commands are made. ShareCommand and DowmloadImageCommand are expression-bodied properties that build a new Command on every read. That is fine for a command that is always available, but it would not work here: ChangeCanExecute has to be called on the very instance the button listens to, and a fresh instance has no listeners. So the four new commands are created once in the constructor and exposed as get-only properties of type Command, while the two existing ones keep their form.

The constructor writes the empty PhotoModel straight to the backing field, not through the property. That matters, because the setter now touches the new commands. Nothing in the constructor goes through the setter, so the commands exist by the time any caller or binding assigns a photo.

Easier movement makes a second weakness more serious. Saving passes this.SelectedPhoto.Photo to DownloadImage, awaits the bytes, and then reads this.SelectedPhoto.Photo again to build the Uri that gives the file its name. Those are two reads of a mutable property with a download between them. Suppose a photo whose address ends in cat.jpg is selected when the download starts, and the selection moves to one ending in dog.jpg before the bytes arrive. Today the bytes of the cat picture go to disk as dog.jpg. If the command takes the photo once at its start and uses it for both, the same sequence gives cat.jpg with the cat picture in it.

The same capture belongs in ShareCommand. There the Uri and the call to ShareRemoteFile read the property one after the other, so address and name agree with each other, but they are read only after the command has got going. There is probably other waiting before that point, and a step taken in the meantime would share a different photo from the one on screen when the user tapped. Taking the photo on the first line settles it for both commands.

I considered disabling movement while IsBusy is set instead. It would cover the buttons, but not a page that assigns SelectedPhoto directly, and it would hold the user on one photo for the length of a slow download for no good reason. Capturing is smaller and holds whichever way the selection moves. I capture the PhotoModel itself and not its address, so that a missing selection still fails inside the existing try, where the popup already reports it.

A few edges need care. A bound control may briefly write null into SelectedPhoto, which the setter accepts today, so the refresh must accept it too: the title stays as it was and both directions close. That also means a navigation item that is null keeps the navigation title instead of throwing on SelectedPhoto.Id. A photo that is not in the collection still gets the counter title as now, but IndexOf returns -1 and both directions are closed. A selection made before any list exists must not fail, so the refresh tolerates a null Collection. Finally, CanExecute is only advice to a caller that invokes Execute itself, so the selecting method checks the index range as well.

The setter refreshes even when the assigned value equals the current one. During navigation the Collection is assigned first, and a bound control may react by selecting an item itself; if it happens to pick the tapped photo, the later assignment is no change, yet the count in the title still has to be right. A redundant refresh costs one IndexOf and is harmless. I still have to check whether the page's code-behind sets the title on its own when the user swipes. If it does, it probably writes the same text, and it could be dropped later.

A test should open the model with ten items on the third and expect 3/10 with both directions open, step forward to 4/10, jump to the last and see 10/10 with the forward direction closed, then jump to the first and see the opposite. It should assign null and find the title unchanged. For saving, a fake file provider that holds the download until the test moves the selection should then receive the file name of the photo it was asked to download. The page itself still needs buttons bound to the new commands, which is separate work; until then an existing binding sees only the title following the selection.

@@ -1,10 +1,12 @@
 /*
  * Drives the full-screen photo view. It receives the whole photo list and the tapped photo, shows
- * a position counter as the title, and offers sharing and saving of the selected photo. The
+ * a position counter that follows the selection as the title, and lets the user step through the
+ * list or jump to either end. It also offers sharing and saving of the selected photo. The
  * selected photo's Photo value is parsed as a URL, and its last path segment names the shared or
  * saved file. Saving first asks for storage and photo permissions, then downloads the bytes
  * through the platform file provider and writes them to disk, reporting the result in a popup.
- * Both commands set IsBusy while they run and clear it in finally.
+ * The share and save commands set IsBusy while they run and clear it in finally. Each works on
+ * the photo that was selected when it started, even if the selection moves in the meantime.
  */
 using QuavoNo.Enums;
 using QuavoNo.Helpers;
@@ -35,6 +37,8 @@
         /// navigation supplies one.
         /// </summary>
         private PhotoModel _selectedPhoto;
+        private bool _hasPreviousPhoto;
+        private bool _hasNextPhoto;
         private readonly IHttpService httpService;
 
         public override string PageAnalytics => "Photo Details View";
@@ -51,8 +55,55 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _selectedPhoto, value);
-            }
-        }
+                // Runs even when the value is unchanged, because the list may have been replaced
+                // since the photo was selected.
+                RefreshPosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list holds a photo before the selected one.
+        /// </summary>
+        public bool HasPreviousPhoto
+        {
+            get => _hasPreviousPhoto;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasPreviousPhoto, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list holds a photo after the selected one.
+        /// </summary>
+        public bool HasNextPhoto
+        {
+            get => _hasNextPhoto;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasNextPhoto, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first photo of the list.
+        /// </summary>
+        public Command FirstPhotoCommand { get; }
+
+        /// <summary>
+        /// Selects the photo before the selected one.
+        /// </summary>
+        public Command PreviousPhotoCommand { get; }
+
+        /// <summary>
+        /// Selects the photo after the selected one.
+        /// </summary>
+        public Command NextPhotoCommand { get; }
+
+        /// <summary>
+        /// Selects the last photo of the list.
+        /// </summary>
+        public Command LastPhotoCommand { get; }
 
         #endregion
 
@@ -60,6 +111,12 @@
         {
             this._selectedPhoto = new PhotoModel();
             this.httpService = httpService;
+
+            // Created once, so that ChangeCanExecute reaches the instances the view is bound to.
+            FirstPhotoCommand = new Command(() => SelectPhotoAt(0), () => HasPreviousPhoto);
+            PreviousPhotoCommand = new Command(() => SelectPhotoAt(Collection.IndexOf(SelectedPhoto) - 1), () => HasPreviousPhoto);
+            NextPhotoCommand = new Command(() => SelectPhotoAt(Collection.IndexOf(SelectedPhoto) + 1), () => HasNextPhoto);
+            LastPhotoCommand = new Command(() => SelectPhotoAt(Collection.Count - 1), () => HasNextPhoto);
         }
 
         #region Methods
@@ -71,10 +128,9 @@
                 PageTitle = data.Title;
                 // Collection holds the whole list, not just the selected photo.
                 Collection = new ObservableCollection<PhotoModel>(data.Items);
+                // Selecting the photo overwrites the navigation title with the position counter,
+                // so the list has to be in place first.
                 SelectedPhoto = data.Item;
-                // This overwrites the navigation title. Id is the zero-based position set by
-                // PhotosListViewModel, so the third of ten photos reads 3/10.
-                PageTitle = $"{SelectedPhoto.Id + 1}/{Collection.Count}";
 
             }
 
@@ -84,6 +140,8 @@
 
         public ICommand ShareCommand => new Command(async () =>
         {
+            // The selection can move while the command waits, so the photo is taken once here.
+            var photo = SelectedPhoto;
             IsBusy = true;
             try
             {
@@ -96,8 +154,8 @@
                 // Photo must parse as an absolute URI, or the constructor throws and the error
                 // popup shows. The last path segment becomes the shared file's name; for example,
                 // a path ending /images/cat.jpg gives cat.jpg.
-                Uri uri = new Uri(this.SelectedPhoto.Photo);
-                await DependencyService.Get<IShareFile>().ShareRemoteFile(this.SelectedPhoto.Photo, uri.Segments.LastOrDefault(), string.Empty);
+                Uri uri = new Uri(photo.Photo);
+                await DependencyService.Get<IShareFile>().ShareRemoteFile(photo.Photo, uri.Segments.LastOrDefault(), string.Empty);
             }
             catch (Exception ex)
             {
@@ -111,6 +169,9 @@
 
         public ICommand DowmloadImageCommand => new Command(async () =>
         {
+            // Taken once, so the downloaded bytes and the file name belong to the same photo even
+            // if the selection moves during the download.
+            var photo = SelectedPhoto;
             IsBusy = true;
             try
             {
@@ -139,7 +200,7 @@
                         IsBusy = false;
                         return;
                     }
-                    var imageBytes = await DependencyService.Get<ILocalFileProvider>().DownloadImage(this.SelectedPhoto.Photo);
+                    var imageBytes = await DependencyService.Get<ILocalFileProvider>().DownloadImage(photo.Photo);
 
                     if (imageBytes == null)
                     {
@@ -149,7 +210,7 @@
                     }
                     else
                     {
-                        Uri uri = new Uri(this.SelectedPhoto.Photo);
+                        Uri uri = new Uri(photo.Photo);
                         // Path.GetFileName keeps only what follows the last separator. A URL
                         // ending in a slash has a last segment such as images/ and so gives an
                         // empty name.
@@ -181,6 +242,44 @@
                 IsBusy = false;
             }
         });
+
+        /// <summary>
+        /// Selects the photo at the given zero-based index. An index outside the list leaves the
+        /// selection as it is, so stepping stops at both ends.
+        /// </summary>
+        private void SelectPhotoAt(int index)
+        {
+            if (index < 0 || index >= Collection.Count)
+            {
+                return;
+            }
+
+            SelectedPhoto = Collection[index];
+        }
+
+        /// <summary>
+        /// Brings the title and the available directions in line with the selected photo.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            // -1 when there is no list yet, no selection, or a photo from outside the list. Both
+            // directions are then closed.
+            var index = Collection?.IndexOf(SelectedPhoto) ?? -1;
+            HasPreviousPhoto = index > 0;
+            HasNextPhoto = index >= 0 && index < Collection.Count - 1;
+
+            if (SelectedPhoto != null && Collection != null)
+            {
+                // Id is the zero-based position set by PhotosListViewModel, so the third of ten
+                // photos reads 3/10.
+                PageTitle = $"{SelectedPhoto.Id + 1}/{Collection.Count}";
+            }
+
+            FirstPhotoCommand.ChangeCanExecute();
+            PreviousPhotoCommand.ChangeCanExecute();
+            NextPhotoCommand.ChangeCanExecute();
+            LastPhotoCommand.ChangeCanExecute();
+        }
         #endregion
     }
 }
